The base class for toggleable items spells out the same steps again and again. Each of its four notifying properties carries its own compare, store and notify sequence, and each of its three state events carries its own check for subscribers before raising. The copies differ only in the names involved, so a future correction has to be made several times and one copy can easily drift from the rest.

Please state each rule once and have every property and event follow it. Subclasses, bindings and event subscribers must see exactly the behaviour they see today.

The setters of CanChangeState, CanCloseItem, IsMaximized and Visibility are the same code with different names. Each one compares its backing field with the incoming value, stores the value when the two differ, and then calls RaiseViewModelPropertyChanged with an expression that names the property. Nothing in any of the four departs from that pattern, which means there is one rule here written out four times.

OnClosed, OnMaximized and OnRestored repeat themselves in the same way. Each tests its event for null and, if somebody has subscribed, invokes it with this and EventArgs.Empty. Again only the event name varies, and none of the three does anything else in its body.

None of this is wrong at run time. The cost is in maintenance: someone who reads the class has to compare near-identical blocks to be sure that no copy hides a difference, and someone who alters the rule has to find every copy. A setter that notifies before it stores, for example, would be hard to spot among three correct ones, and a bound view would then read the old value.

For the properties I want one private method, Assign, that takes the backing field by reference, the new value, and an action that raises the notification. It returns at once when the values are equal; otherwise it stores the value and then runs the action. The order matters, because a listener typically reads the property back while it handles the notification, so the store has to come first, as it does today in all four setters.

The obvious alternative is to pass the property expression itself to the helper and let the helper call RaiseViewModelPropertyChanged. That would give shorter setters, but it ties the helper to the exact parameter type of that inherited method, and a generic expression need not convert to whatever it declares. With an action, each setter keeps the very call it makes now, such as RaiseViewModelPropertyChanged(() => CanChangeState), so type inference at that call is untouched.

Another option is a helper that returns a bool and leaves the notification in an if statement inside each setter. It avoids a delegate, but it leaves half of the pattern repeated and makes it possible to ignore the result. The price of the action is a small delegate created on each assignment, even when the value turns out to be equal. For properties that describe the state of a view item, I consider that negligible.

The comparison needs some care, since the != operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default covers it and needs the System.Collections.Generic import. The types involved are bool for three of the properties and the Visibility enumeration for the fourth, and for both of them default equality gives the same answer as !=. There is no floating point or overloaded operator here that could make the two disagree.

Take an item whose canChangeState holds false. Under the present lines, setting CanChangeState to true finds a difference, stores true and raises one notification for CanChangeState. Under the new lines, Assign finds false and true unequal, stores true through the reference and runs the action, which raises the same single notification. Setting it to true once more fails the test in the old setter and returns early in Assign, so neither version notifies.

Visibility works the same way with three possible values. If the field holds Visible and the setter receives Collapsed, both versions store Collapsed and notify once; if it then receives Collapsed again, both do nothing. The generic type is inferred as the enumeration from the field and the value, so the setter needs no cast or explicit type argument.

For the events I add RaiseStateEvent, which takes an EventHandler, checks it for null and invokes it with the item as sender and EventArgs.Empty. It has to be an instance method because it passes this. The three methods hand it their event directly, which is allowed because the events are declared in this class. With no subscriber, OnRestored passes null and nothing happens; with one subscriber, that subscriber is called once with the same sender and arguments as now.

There is one subtle difference in how the event is read. Today each method reads the event once for the null test and again for the call, whereas an argument is evaluated once and the helper then works on that value. On a single thread this cannot be noticed. If a last subscriber were removed from another thread between the two reads, the present code could fail on a null delegate and the new code would not. I see that as a side effect of the shape and no reason for the work.

The members that others rely on keep their form. CanChangeState and CanCloseItem keep their protected setters, IsMaximized and Visibility stay publicly settable, and the three On methods remain protected and virtual, so an override that calls its base still raises the event. MainViewFrameViewModel, WorkArea, WorkAreaGroup and Workspace all derive from this class, and the main view frame reacts to the Closed event of its workspace by closing itself, so the timing and sender of that event must hold. Both helpers are private, which keeps them out of the subclasses' reach and avoids clashing with names there.

With only one statement left in each accessor, I write them on a single line, as the class already does for its auto-implemented properties such as IsClosing. Spread over several lines, the braces would outweigh the content. Assign sits just after the region that ends with the Visibility property, and RaiseStateEvent follows the methods that use it, so each helper is close to code that calls it.

A test should use a small concrete subclass. For each of the four properties it should assign a different value and expect the new value to be readable from inside the change handler, with exactly one notification carrying that property's name, and then assign the same value and expect none. For each of the three events it should call the raising method with no subscriber and expect no exception, then with one subscriber and expect one call whose sender is the item. Checking the property name in every case is worthwhile, because a setter that names the wrong property is the mistake most likely to slip through this kind of consolidation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Input;
@@ -58,18 +59,8 @@
         /// </summary>
         public bool CanChangeState
         {
-            get
-            {
-                return canChangeState;
-            }
-            protected set
-            {
-                if (canChangeState != value)
-                {
-                    canChangeState = value;
-                    RaiseViewModelPropertyChanged(() => CanChangeState);
-                }
-            }
+            get { return canChangeState; }
+            protected set { Assign(ref canChangeState, value, () => RaiseViewModelPropertyChanged(() => CanChangeState)); }
         }
 
         /// <summary>
@@ -77,36 +68,16 @@
         /// </summary>
         public bool CanCloseItem
         {
-            get
-            {
-                return canCloseItem;
-            }
-            protected set
-            {
-                if (canCloseItem != value)
-                {
-                    canCloseItem = value;
-                    RaiseViewModelPropertyChanged(() => CanCloseItem);
-                }
-            }
+            get { return canCloseItem; }
+            protected set { Assign(ref canCloseItem, value, () => RaiseViewModelPropertyChanged(() => CanCloseItem)); }
         }
 
         #region Maximize Button Properties
 
         public bool IsMaximized
         {
-            get
-            {
-                return ismaximized;
-            }
-            set
-            {
-                if (ismaximized != value)
-                {
-                    ismaximized = value;
-                    RaiseViewModelPropertyChanged(() => IsMaximized);
-                }
-            }
+            get { return ismaximized; }
+            set { Assign(ref ismaximized, value, () => RaiseViewModelPropertyChanged(() => IsMaximized)); }
         }
 
         public virtual void ToggleItemState()
@@ -125,21 +96,30 @@
 
         public Visibility Visibility
         {
-            get
-            {
-                return visibility;
-            }
-            set
-            {
-                if (visibility != value)
-                {
-                    visibility = value;
-                    RaiseViewModelPropertyChanged(() => Visibility);
-                }
-            }
+            get { return visibility; }
+            set { Assign(ref visibility, value, () => RaiseViewModelPropertyChanged(() => Visibility)); }
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores a new value in the backing field of a property and announces the change.
+        /// Nothing happens when the field already holds an equal value.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value handed to the setter</param>
+        /// <param name="notify">Raises the change notification, runs once the field is updated</param>
+        private static void Assign<T>(ref T field, T value, Action notify)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Listeners read the property back, so the field has to be updated first.
+            field = value;
+            notify();
+        }
 
         private ClosureResult CleanUp()
         {
@@ -197,27 +177,29 @@
 
         protected virtual void OnClosed()
         {
-            if (Closed != null)
-            {
-                Closed(this, EventArgs.Empty);
-            }
+            RaiseStateEvent(Closed);
         }
 
         protected virtual void OnMaximized()
         {
-            if (Maximized != null)
-            {
-                Maximized(this, EventArgs.Empty);
-            }
+            RaiseStateEvent(Maximized);
         }
 
         protected virtual void OnRestored()
         {
-            if (Restored != null)
-            {
-                Restored(this, EventArgs.Empty);
-            }
-
+            RaiseStateEvent(Restored);
+        }
+
+        /// <summary>
+        /// Raises one of the state events with this item as sender, if anyone has subscribed.
+        /// </summary>
+        /// <param name="handler">Current subscribers of the event, null when there are none</param>
+        private void RaiseStateEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
